The bonus screen has a No Misses ranking to fill in next to the time, super and high score ones, but a flawless round never earns it. Let designers switch that bonus on per screen, so a round where blocks were hit and none missed gets its row and coins. A round with no blocks hit must not qualify. Screens that don't switch it on keep today's rows and payouts.

noMissesRanking sits in the good stat group beside timeRanking, superRanking and highScoreRanking, so the Inspector invites a designer to set its rank, flavour text and bonus. The calculation never uses it: once the time check has added timeRanking, the code goes straight on to the bad stats, starting with no stars. A player who misses nothing gets nothing for it, and whoever filled in the slot gets no hint that it is dead. The natural place for the missing award is right after the time check, as the last of the good stats.

The simplest version would add the ranking whenever MissedBlocks is zero. I don't want that unconditionally. Because the slot has had no effect so far, some screens have probably left it blank, and an unconfigured entry would start showing up as an odd row. Even a configured one would change how many coins an already tuned screen pays, and could take a place from another stat if the number of rows is limited. So I put the award behind a public bool, awardNoMisses, that is off by default. The cost is one tick per screen, and the tooltip says what it does. The program also adds this component from an example scene and looks it up from the level-passed screen to call TotalParticles; neither has to change.

The other trap is that zero misses does not by itself mean a good round. If the screen comes up after a round in which no block was hit, MissedBlocks is zero as well. The check therefore also wants at least one of PerfectBlocks, GreatBlocks, OkBlocks or SlowBlocks above zero. I test them separately rather than adding them up, because I only need to know that something was hit, and that stays right even if a slow block is also counted under another heading. It goes into a small private method, PlayedWithoutMisses, so the condition in the calculation stays as short as its neighbours.

Take a round with 12 perfect, 3 great and 0 missed blocks. Under the present lines noMissesRanking is not added; with the option on it is, and with the option off the result is as before. With 12 perfect and 1 missed, the method returns false at the first check. With every counter at zero it gets past that check and then returns false because nothing was hit.

A test should pin down those cases, plus one where the only hits are slow blocks, which should still qualify. The row's label depends on the Statistic chosen in the Inspector, so it still has to be checked that configured screens use the no-misses value there. Where the row lands against the other good stats should follow from its Rank, so designers need to pick one that suits the screen before turning the option on.

@@ -59,6 +59,12 @@
     public GoodStatDetails superRanking;
     public GoodStatDetails highScoreRanking;
     public GoodStatDetails noMissesRanking;
+    /// <summary>
+    /// Opt-in for noMissesRanking. It is off by default so that screens which never filled in that
+    /// ranking keep their rows and payouts.
+    /// </summary>
+    [Tooltip("Award the No Misses Ranking when blocks were hit and none were missed")]
+    public bool awardNoMisses = false;
 
     [Header("Bad Stat Rankings")]
     [Tooltip("Need to input rank in descending order")]
@@ -205,6 +211,12 @@
             goodStatistics.Add(timeRanking);
         }
 
+        //No misses
+        if (awardNoMisses && PlayedWithoutMisses())
+        {
+            goodStatistics.Add(noMissesRanking);
+        }
+
         //Bad
         //No stars
         if(gameStars != null && gameStars.AchievedThisGame == 0)
@@ -241,6 +253,22 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// True when at least one block was hit and none was missed. A round in which nothing was hit
+    /// can also have zero misses, so the hit counters are checked to keep it from earning the bonus.
+    /// </summary>
+    private bool PlayedWithoutMisses()
+    {
+        if (streaks.MissedBlocks > 0)
+            return false;
+
+        // Any one of these above zero means that a block was hit.
+        return streaks.PerfectBlocks > 0
+            || streaks.GreatBlocks > 0
+            || streaks.OkBlocks > 0
+            || streaks.SlowBlocks > 0;
     }
 
     private void Update()
